When whole-model validation finds many errors, the log output is misleading. It stops after 500 lines without saying so, and if the first 500 errors all concern features, net element errors never appear at all. A lone error is also logged differently, so braces in its text are not printed as written.

The log should open with the number of feature errors and net element errors, list features before net elements, always leave room for both kinds within the 500 listed errors, and say how many of each kind were left out. The pass or fail answer must stay the same.

The whole-model check validates the project, gathers one text line per error-level feature or net element result into a single list, and then logs that list. Any entry in it makes the method return true. The decision itself is sound. What is weak is the account the user gets of why the decision went that way, because that account is cut off by position in the list and by nothing else.

The cause is the pair of facts that features and net elements share one list, and that the loop logs indexes 0 up to the cap. Whatever order the validation results come in decides which errors survive. If the results happen to come grouped by kind, one kind can take up the whole report. Nothing in the logging code knows that two kinds exist, so it cannot do better with the data it has.

Take 700 feature errors followed by 50 net element errors. Today the list has 750 entries, objectsToReport becomes 500, and the loop logs 500 feature lines. The 50 net element lines are dropped, and no message says that 250 lines are missing. A user who repairs everything in the log has good reason to think the model is clean, and then meets a second batch on the next attempt.

The single-entry branch has a separate fault. It hands the finished line to ErrorFormat as the format string. The line contains the result's own text and DetailedText, so a brace in either is interpreted as formatting syntax and is not printed literally. A doubled brace would come out as one, for instance. The several-entry branch uses Error and has no such problem. I see no reason for the two routes to differ, so every message should go through Error.

I want the two kinds kept apart from the moment they are gathered. The scanning loop already branches on feature item versus net element item, so it is the natural place to choose a list. Sorting the finished strings afterwards by looking for "Feature ID" in them would also work in simple cases, but it would tie the report to message wording and could be fooled by the detailed text.

HaveFatalObjects is public and takes the caller's list by ref, so I keep its signature and its result. I move the scan into a private CollectFatalErrors that takes two lists, and HaveFatalObjects passes its one list for both. Each entry is then appended in the order of the validation results, with the same text, and entries that were already in the list still count towards true. That is a little unusual to read, so it deserves a comment on the spot.

For the cap I keep 500 as the number of listed errors, and only change how it is shared. Each kind is sure of 250 places, and may also use whatever the other kind leaves free. So the limit for features is the larger of 250 and 500 minus the net element count, and the same holds the other way round. A fixed split of 250 each would be simpler, but it would cut a model with 400 feature errors and nothing else, which is listed in full today.

With 700 and 50, the feature limit is 450 and the net element limit is 250. The log then opens with "Validation found 700 feature error(s) and 50 net element error(s).", lists 450 feature lines, says that 250 more feature errors are not listed, and then lists all 50 net element lines. With 700 of each, both limits are 250 and each kind gets its own remark about 450 left out. With 300 and 200, the limits are 300 and 250, so all 500 are listed and no remark appears.

The two limits can never let through more than 500 entries together. If both kinds exceed 250, each is held to 250. If one has 250 or fewer, the other gets exactly the remainder. The opening line and the remarks about omitted errors come on top of that, so the log can hold at most 503 messages for one check. I think that is right: the number bounds the list of errors, and the remarks should not push real errors out.

A model with exactly one net element error now gives two messages where it gave one: the opening line with 0 and 1, then the error itself. I prefer that to a special case for a count of one, since such a case is how the formatting fault came about. The entry lines already begin with three spaces, which reads well under a heading. The remark about omitted errors uses the same indent.

The wording of the opening line has to be neutral. One import path evaluates this check before it looks at AllowImportWithValidationError, so the errors can be logged while the import still goes ahead. A heading that claims the copy was stopped would be false there. Callers only consume the boolean, and it stays true exactly when at least one feature or net element error is gathered.

Both logs keep receiving the same messages. I put the pair of Error calls in one small helper, because the heading, the entries and the remarks all need it and the two logs should not drift apart. The description at the top of the file speaks of up to 500 logged lines, so it has to mention the totals and the sharing. The comment about validation running first also has to name the method that now reads LastValidationResults.

Tests should pin the sharing at its edges: 250 and 250, 251 and 250, 700 and 50, 50 and 700, and one kind alone at 500 and 501. They should check that features come before net elements even when the results alternate, and that a lone error whose text contains braces is logged unchanged. For HaveFatalObjects I want a case with alternating kinds and a list that already has an entry, to show that order and result hold. Warnings only should still give false with nothing logged by this check.

@@ -1,10 +1,12 @@
 /*
  * Decides whether a model copy must stop because validation found errors. The whole-model path
  * validates the project and then scans its last validation results for error-level feature and net
- * element entries, turning each into a text line. Up to 500 of these lines are logged. The
+ * element entries, turning each into a text line. The totals are logged first, then up to 500 of
+ * these lines, shared between the two kinds, and the number of lines left out of each kind. The
  * selection path validates only the selected features and the net elements connected to them, and
  * combines the flags those calls return.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using log4net;
@@ -17,6 +19,9 @@
     {
         private static readonly ILog userLog = ApplicationBase.GetUserLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
         private static readonly ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+
+        // Limits only how many errors are listed in the log, never the result of the check.
+        private const int MaxReportedErrors = 500;
 
         /// <summary>
         /// Without UseSelection this defers to the whole-model check. Otherwise the result is the
@@ -46,39 +51,17 @@
 
         public static bool HasFatalValidationErrors(QuadriModel qm)
         {
-            List<string> fatalObjectsInfo = new List<string>();
+            List<string> featureErrors = new List<string>();
+            List<string> netElementErrors = new List<string>();
 
-            // Validation must run first, because HaveFatalObjects reads the project's
+            // Validation must run first, because CollectFatalErrors reads the project's
             // LastValidationResults that this call produces.
             qm.Project.ValidateDataSetNoUserLog(false, true, true, true, out var validationPerformed);
             
-            if (HaveFatalObjects(qm, ref fatalObjectsInfo))
+            CollectFatalErrors(qm, featureErrors, netElementErrors);
+            if ((featureErrors.Count > 0) || (netElementErrors.Count > 0))
             {
-                if (fatalObjectsInfo.Count > 0)
-                {
-                    if (fatalObjectsInfo.Count == 1)
-                    {
-                        // A single entry goes through ErrorFormat, while several entries are
-                        // logged with Error line by line.
-                        userLog.ErrorFormat(fatalObjectsInfo.First());
-                        log.ErrorFormat(fatalObjectsInfo.First());
-                    }
-                    else
-                    {
-                        int objectsToReport = fatalObjectsInfo.Count;
-
-                        // The cap limits only logging. For example, 750 entries log the first 500,
-                        // and the method still returns true.
-                        if (objectsToReport > 500)
-                            objectsToReport = 500;
-
-                        for (int i = 0; i < objectsToReport; i++)
-                        {
-                            userLog.Error(fatalObjectsInfo[i]);
-                            log.Error(fatalObjectsInfo[i]);
-                        }
-                    }
-                }
+                ReportFatalErrors(featureErrors, netElementErrors);
 
                 return true;
             }
@@ -93,6 +76,14 @@
         /// </summary>
         public static bool HaveFatalObjects(QuadriModel qModel, ref List<string> fatalObjInfo)
         {
+            // Using one list for both kinds keeps the entries in the order of the validation results.
+            CollectFatalErrors(qModel, fatalObjInfo, fatalObjInfo);
+
+            return fatalObjInfo.Count > 0;
+        }
+
+        private static void CollectFatalErrors(QuadriModel qModel, List<string> featureErrors, List<string> netElementErrors)
+        {
             var results = qModel.Project.LastValidationResults;
 
             foreach (ValidationResult item in results)
@@ -103,18 +94,47 @@
                     {
                         // Each line starts with three spaces and ends with the feature id, or with
                         // the net element id in the branch below.
-                        fatalObjInfo.Add(string.Format("   {0} ({1}). Feature ID: {2}", item.ToString(), item.DetailedText, item.Feature.FeatureId));
+                        featureErrors.Add(string.Format("   {0} ({1}). Feature ID: {2}", item.ToString(), item.DetailedText, item.Feature.FeatureId));
                     }
                     else if (item.Item is QuadriNetElementItem)
                     {
                         
-                        fatalObjInfo.Add(string.Format("   {0} ({1}). Net element ID: {2}", item.ToString(), item.DetailedText, item.NetElement.NetElementId));
+                        netElementErrors.Add(string.Format("   {0} ({1}). Net element ID: {2}", item.ToString(), item.DetailedText, item.NetElement.NetElementId));
                     }
 
                 }
             }
+        }
 
-            return fatalObjInfo.Count > 0;
+        private static void ReportFatalErrors(List<string> featureErrors, List<string> netElementErrors)
+        {
+            // Each kind is sure of half the places and may also use those the other kind leaves
+            // free. For example, 700 feature and 50 net element errors list 450 and 50.
+            int featureLimit = Math.Max(MaxReportedErrors / 2, MaxReportedErrors - netElementErrors.Count);
+            int netElementLimit = Math.Max(MaxReportedErrors / 2, MaxReportedErrors - featureErrors.Count);
+
+            LogFatalError(string.Format("Validation found {0} feature error(s) and {1} net element error(s).", featureErrors.Count, netElementErrors.Count));
+            ReportErrorsOfKind(featureErrors, featureLimit, "feature");
+            ReportErrorsOfKind(netElementErrors, netElementLimit, "net element");
+        }
+
+        private static void ReportErrorsOfKind(List<string> errors, int limit, string kind)
+        {
+            foreach (string error in errors.Take(limit))
+            {
+                LogFatalError(error);
+            }
+
+            if (errors.Count > limit)
+            {
+                LogFatalError(string.Format("   {0} more {1} error(s) not listed.", errors.Count - limit, kind));
+            }
+        }
+
+        private static void LogFatalError(string message)
+        {
+            userLog.Error(message);
+            log.Error(message);
         }
     }
 }
